When opening or activating a workbook fails in the Excel application object, the host only gets a generic "Error details: " report. It does not say which workbook was involved or what was being done. Several failures show up as bare NullReferenceExceptions: a workbook missing from the cache, a cached object of the wrong kind, or a workbook whose interop object is not attached during the AutoSave check. An exception thrown by a plugin's AutoSave check gives no hint of which plugin threw it. The reports should name the workbook, the operation and the faulting plugin, so support can act on them without a debugger.

Both event entry points, ExcelApplication_WorkbookOpen and ExcelApplication_WorkbookActivate, catch every exception. They pass it to HandleExceptionService.ProcessUnhandledException with the fixed prefix "Error details: ". That prefix is the same for opening and activating, and it never names the workbook. Several failures inside those try blocks come from a missing lookup result or a null member. They reach the handler as NullReferenceExceptions, and the message of such an exception says nothing about the cause.

In WorkbookOpen the result of WorkbookCache.GetCofWorkbookByFullName is dereferenced at once through iWorkbook.Workbook = workbook. If the cache probably returns null for an unknown full name, the report is a plain null reference. In WorkbookActivate the cache result is cast with "as IInternalCofWorkbook". The existing comment admits that a wrong type leaves iWorkbook null and that "a later member access throws into the catch below". So the failure is known and accepted, but it is reported in the least useful way. Inside ActivatePluginsThatHaveContentInDocument, the AutoSave check reads cofWb.Workbook.GetAutoSaveOn(). The comment there says this needs the interop workbook attached, "as WorkbookOpen arranges". When that does not hold, the result is another null reference. A plugin whose SupportsExcelAutoSave throws is also reported without its identity.

I want each of these failures to state its own cause. In both handlers I take the workbook's full name at the start of the try, so the catch can build a prefix such as "Error while opening workbook '…'. Error details: " or "Error while activating …". A small static helper, DescribeWorkbook, formats the name and falls back to "an unknown workbook" when reading FullName threw before the name was stored. That way the catch never touches COM again and cannot throw itself. I keep "Error details: " at the end of the prefix so the exception service's output keeps its shape. After each lookup I check for null explicitly. I throw an InvalidOperationException that names the workbook and says that it is missing from the cache or is not an IInternalCofWorkbook. In the plugin loop I wrap the SupportsExcelAutoSave call and rethrow with the plugin's key, keeping the original as the inner exception. I also throw a clear exception when a plugin refuses AutoSave but no interop workbook is attached.

I considered another approach: log and skip, and simply return when the cache lookup fails. It would change behaviour. Today the caller's handler is not invoked after such a failure, and the host user sees the error report. Silently continuing would hide real defects. I only replace an unhelpful exception with a descriptive one on the same path, so control flow and the catch-and-report contract stay unchanged. I also leave the InternalEventsDispatcher cast alone, because its InvalidCastException already says exactly what is wrong.

An example: suppose a workbook opened as C:\Data\Report.xlsx is not in the cache. Today the handler receives a NullReferenceException with the prefix "Error details: ". With the new code it receives an InvalidOperationException, "No cached workbook was found for workbook 'C:\Data\Report.xlsx'.", with the prefix "Error while opening workbook 'C:\Data\Report.xlsx'. Error details: ". The finally block still sees iWorkbook as null and does nothing. A second example: a plugin keyed "Planning" throws from SupportsExcelAutoSave during activation. Today the raw plugin exception is reported under "Error details: ". Now the report is an InvalidOperationException naming 'Planning', with the original as its inner exception.

Some edge cases need care. Add-ins still return before the name is read, so nothing changes for them. The name is read with one call to workbook.FullName and then reused for the cache lookup, which is the same value as before. CheckActiveWorkbookAfterStartup also calls ActivatePluginsThatHaveContentInDocument and has no catch. A throwing plugin there now propagates an InvalidOperationException wrapping the original, instead of the original itself. The failure still propagates, but the type a caller sees is different. ExcelInitialisation probably does not catch a specific type there, but that still has to be checked.

The activation comment about a null iWorkbook becomes false, so I rewrite it to describe the explicit check. The AutoSave comment stays accurate and now sits next to a guard that enforces it.

Tests should pin down several cases. Open with a full name the cache does not know must report through the exception service with the opening prefix and the workbook name, and must not invoke the caller's delegate. Activate with a cached object that is not internal must report the activating prefix. A plugin returning false while Workbook is null must yield the descriptive message. A plugin that throws from SupportsExcelAutoSave must surface its key, with the original exception as InnerException.

@@ -126,6 +126,7 @@
         public void ExcelApplication_WorkbookOpen(Workbook workbook, ExcelApplicationEventHandlerDelegate iEventHandlerDelegate)
         {
             ICofWorkbook iWorkbook = null;
+            string workbookName = null;
 
             try
             {
@@ -136,9 +137,15 @@
                     return;
                 }
 
+                workbookName = workbook.FullName;
+
                 // The cached workbook is found by full name. The interop Workbook is attached only
                 // for this call, so plugin activation and the AutoSave check can reach it.
-                iWorkbook = WorkbookCache.GetCofWorkbookByFullName(workbook.FullName);
+                iWorkbook = WorkbookCache.GetCofWorkbookByFullName(workbookName);
+                if (iWorkbook == null)
+                {
+                    throw new InvalidOperationException($"No cached workbook was found for {DescribeWorkbook(workbookName)}.");
+                }
                 iWorkbook.Workbook = workbook;
 
                 FrameworkGlobals.CofOfficeApplication.ApplicationBuilderService.EnsureEmbeddedProfileBridgeIsLoaded(iWorkbook);
@@ -151,8 +158,8 @@
             catch (Exception exc)
             {
                 // Exceptions are reported through the exception service and are not rethrown to
-                // the host.
-                this.HandleExceptionService.ProcessUnhandledException(exc, "Error details: ");
+                // the host. The message names the workbook being opened.
+                this.HandleExceptionService.ProcessUnhandledException(exc, $"Error while opening {DescribeWorkbook(workbookName)}. Error details: ");
             }
             finally
             {
@@ -166,11 +173,20 @@
 
         public void ExcelApplication_WorkbookActivate(Workbook workbook, ExcelApplicationEventHandlerDelegate iEventHandlerDelegate)
         {
+            string workbookName = null;
+
             try
             {
-                // If the cached object is not an IInternalCofWorkbook, iWorkbook is null and a
-                // later member access throws into the catch below.
+                workbookName = workbook.FullName;
+
+                // A missing cache entry or one that is not an IInternalCofWorkbook is reported
+                // with the workbook name instead of failing later on a null member access.
                 var iWorkbook = WorkbookCache.GetCofWorkbook(workbook) as IInternalCofWorkbook;
+                if (iWorkbook == null)
+                {
+                    throw new InvalidOperationException($"The cached object for {DescribeWorkbook(workbookName)} is missing or does not implement IInternalCofWorkbook.");
+                }
+
                 FrameworkGlobals.CofOfficeApplication.ApplicationBuilderService.ActivateDocument(iWorkbook);
 
                 ActivatePluginsThatHaveContentInDocument(iWorkbook);
@@ -186,7 +202,7 @@
             }
             catch (Exception exc)
             {
-                this.HandleExceptionService.ProcessUnhandledException(exc, "Error details: ");
+                this.HandleExceptionService.ProcessUnhandledException(exc, $"Error while activating {DescribeWorkbook(workbookName)}. Error details: ");
             }
         }
 
@@ -259,6 +275,15 @@
         #endregion ICofExcelOpenWorkbook implementation
 
         /// <summary>
+        /// Formats a workbook name for error messages. Falls back to a neutral text when the name
+        /// could not be read before the failure.
+        /// </summary>
+        private static string DescribeWorkbook(string workbookName)
+        {
+            return string.IsNullOrEmpty(workbookName) ? "an unknown workbook" : $"workbook '{workbookName}'";
+        }
+
+        /// <summary>
         /// First activates plugins through a task from PluginsTaskFactory, then checks AutoSave
         /// against each active plugin.
         /// </summary>
@@ -278,10 +303,22 @@
                     // The result is null when a plugin lacks IPluginExcelAutoSave, and null ==
                     // false is false, so only a plugin that explicitly returns false can switch
                     // AutoSave off.
-                    var supportsAutosave = plugin.Value.GetImplementation<Cof.Interfaces.Plugin.Excel.IPluginExcelAutoSave>()?.SupportsExcelAutoSave(cofWb);
+                    bool? supportsAutosave;
+                    try
+                    {
+                        supportsAutosave = plugin.Value.GetImplementation<Cof.Interfaces.Plugin.Excel.IPluginExcelAutoSave>()?.SupportsExcelAutoSave(cofWb);
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new InvalidOperationException($"Plugin '{plugin.Key}' failed to report whether it supports Excel AutoSave.", exc);
+                    }
                     // Requires cofWb.Workbook to be set, as WorkbookOpen arranges. Once AutoSave
                     // is switched off, later plugins read it as off and the dialog is not shown
                     // again.
+                    if (supportsAutosave == false && cofWb.Workbook == null)
+                    {
+                        throw new InvalidOperationException($"Plugin '{plugin.Key}' does not support Excel AutoSave, but the AutoSave state cannot be checked because no interop workbook is attached.");
+                    }
                     if (supportsAutosave == false && cofWb.Workbook.GetAutoSaveOn())
                     {
                         var errMsg = LocalisationGlobals.CofTexts.GetLocalizedText("msl.xl.AutoSave", "This workbook has enabled the AutoSave feature. The AutoSave feature is not supported by SAP Analysis for Microsoft Office. AutoSave has been switched off for this workbook.");
